Applying a colour or a whole look to a fixture modifier means setting several properties in a row, and every one of them pushes its own name into the change stream right away. A subscriber therefore reacts to half-applied states, and setting many extra functions sends "Others" once per call. I would like a way to group a series of changes so that subscribers are told only after the whole group has been applied, once per changed name. Code that makes single changes outside a group must keep seeing exactly the notifications it sees today.

Today every primary property on FixtureModifier has the same setter body. It compares the backing field with the incoming value, assigns it, and calls valueChangedSubject.OnNext with the property name. SetOther always calls OnNext with "Others", even when the stored value is already equal. Reset does so too when the dictionary had entries. Nothing sits between a write and the subject, so every accepted write reaches subscribers of ValueChanged at once, in the order the writes happen.

That is a poor fit for how the class is used. In the program a colour is applied as seven separate assignments (Red, Green, Blue, Amber, White, CoolWhite, WarmWhite) followed by Intensity. Whoever listens to such a modifier gets up to eight callbacks. Each one observes a modifier where some channels carry the new colour and the rest still carry the old one. A listener that redraws or recomputes DMX output on each name does that work several times and can briefly show a mix of the two colours. SetFrom avoids this only by publishing nothing at all, which pushes the job of telling listeners onto the caller. Neither extreme gives "apply a group, then notify once".

What I want is an update scope. The caller opens it, makes any number of changes through the normal setters, SetOther, SetValue or Reset, and disposes it. While it is open, names are collected rather than sent. On disposal each collected name is published once, in the order it first changed. Returning an IDisposable fits naturally with a using block, and the file already depends on System.Reactive. I can use Disposable.Create from System.Reactive.Disposables to build the handle instead of writing a small nested class. Its anonymous disposable runs the action only once, so disposing a handle twice cannot drive the depth counter negative.

The code suggests another option: give SetFrom a flag that makes it publish. That only helps callers who already hold a complete second modifier. It does nothing for code that sets properties one by one or goes through SetValue and SetOther. A scope covers every path that publishes through the public surface. The choice is also between adding a new way to write everything and holding back what is already written, and the second keeps SetFrom's contract of publishing nothing untouched.

For the scope to see every notification, all writers must go through one point instead of calling the subject directly. Nine setters, SetOther and Reset call OnNext today. I am adding a private Publish(name) method. It either sends the name to the subject or, when the scope depth is above zero, appends it to a pending list unless it is already there. The nine setters collapse into one shared SetPrimary(ref field, value, name) helper holding the compare-then-assign logic. That makes each property a getter plus a one-line setter, and the old comment about comparing before assigning moves onto the helper, where it still holds. The property names, types and public get/set behaviour stay as they are, so the assignments in the colour-applying code and the multiplications in the profile code compile unchanged.

The pending store is a List<string> with a Contains check, not a HashSet. The set of possible names is tiny (nine primaries plus "Others"), so the linear check costs nothing. A list also keeps the first-change order without extra bookkeeping. I want that order because a listener may reasonably rely on Intensity being reported before or after the colours as the caller wrote them.

Scopes nest through an integer depth. Each BeginUpdate increments it, and the callback decrements it and returns early while the depth is still above zero. Only the outermost disposal flushes. This matters when a helper that opens its own scope is called from inside a larger one. The inner helper must not publish halfway through the outer change.

The flush copies the pending list to an array and clears the list before sending anything. If a subscriber reacts to a name by writing back to this modifier, the depth is already zero at that point. That write publishes immediately through the normal path instead of being appended to a list that is being enumerated, or being lost when it is cleared afterwards. If a subscriber throws, the remaining names in that flush are not delivered. That is the same as today, where an exception in OnNext escapes the setter.

Take this example inside one scope: Red = 0.5, Intensity = 1, Red = 0.6, SetOther("A", 1), SetOther("B", 2), starting from a freshly built modifier. Today a subscriber receives Red, Intensity, Red, Others, Others, each at the moment of the write. With the scope it receives nothing until disposal, then Red, Intensity, Others. Without a scope the same five writes give Red, Intensity, Red, Others, Others exactly as before, because Publish with depth zero is a straight OnNext call.

Equal-value writes still publish nothing, because SetPrimary keeps the inequality check. Setting Green to 0 on a fresh modifier inside a scope adds nothing to the pending list. Reset on an already-zero modifier with empty Others also leaves the list empty, so disposing the scope sends nothing. SetOther keeps its always-notify behaviour. Inside a scope that simply means "Others" is recorded once however many keys are written.

One limit to document: the scope tracks names, not values. If Red goes from 0.2 to 0.5 and back to 0.2 inside a scope, "Red" is still published even though the final value equals the starting one. Snapshotting and comparing every value would take more code. Subscribers already treat a name as "go and read the property", so a spurious name is harmless. I will state this in the doc comment rather than hide it.

Other parts of the class stay as they are. SetFrom writes fields directly and never touches Publish, so it stays silent inside or outside a scope, and its comments remain true. The copy constructor still goes through the public setters. The new instance has depth zero and nobody subscribed, so those notifications still go nowhere. GetFaderData's setters and SetValue route through the properties and SetOther, so a fade step taken inside a scope is batched like any other write. The header comment and the comment on the subject field need a sentence each so they no longer claim every write reaches the subject immediately.

Tests should pin down several cases. No names arrive before disposal. The example above yields Red, Intensity, Others in that order. A nested inner disposal publishes nothing, and the outer one publishes everything. Disposing the same handle twice publishes once and leaves later writes immediate. An unchanged primary write inside a scope records nothing. A subscriber that writes back during the flush gets its own name published right away.

@@ -2,7 +2,9 @@
  * Holds one fixture's intensity, nine primary color levels, and extra named function values, and
  * reports each change through a reactive stream of property names. The setters and SetOther push a
  * name into a shared Subject, while SetFrom writes the backing fields directly and only returns
- * whether anything changed. GetFaderData pairs this modifier's values with a destination
+ * whether anything changed. BeginUpdate opens a scope during which those names are held back and
+ * then published once each, in first-change order, when the outermost scope is disposed.
+ * GetFaderData pairs this modifier's values with a destination
  * modifier's values for a list of function IDs, using cached upper-case accessors for the primary
  * functions. GetValue and SetValue route SingleFixtureFunction requests to the primary properties
  * or to Others. GetPersonality builds a nine-channel personality in the same order as the primary
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
 namespace JalneTec.RalriTia.BusinessObject
@@ -33,122 +36,100 @@
         private double ultraViolet;
 
         /// <summary>
-        /// The one subject that every setter, SetOther and Reset publish to; ValueChanged exposes
-        /// it read-only, so subscribers cannot push their own names.
+        /// The one subject that every setter, SetOther and Reset publish to, either at once or when
+        /// the outermost update scope closes; ValueChanged exposes it read-only, so subscribers
+        /// cannot push their own names.
         /// </summary>
         private System.Reactive.Subjects.ISubject<string> valueChangedSubject = new System.Reactive.Subjects.Subject<string>();
 
+        /// <summary>
+        /// Number of open update scopes; while above zero, names go to pendingNames instead of the
+        /// subject.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Names held back during an update scope, each once, in the order they first changed.
+        /// </summary>
+        private readonly List<string> pendingNames = new List<string>();
+
         public double Intensity
         {
             get { return intensity; }
-            set
-            {
-                // Comparing before assigning keeps the subject silent when a value is written
-                // unchanged; for example, setting Intensity to 0.5 twice sends one notification.
-                if (intensity != value)
-                {
-                    intensity = value;
-                    valueChangedSubject.OnNext(nameof(Intensity));
-                }
-            }
+            set { SetPrimary(ref intensity, value, nameof(Intensity)); }
         }
 
         public double Red
         {
             get { return red; }
-            set
-            {
-                if (red != value)
-                {
-                    red = value;
-                    valueChangedSubject.OnNext(nameof(Red));
-                }
-            }
+            set { SetPrimary(ref red, value, nameof(Red)); }
         }
         public double Green
         {
             get { return green; }
-            set
-            {
-                if (green != value)
-                {
-                    green = value;
-                    valueChangedSubject.OnNext(nameof(Green));
-                }
-            }
+            set { SetPrimary(ref green, value, nameof(Green)); }
         }
         public double Blue
         {
             get { return blue; }
-            set
-            {
-                if (blue != value)
-                {
-                    blue = value;
-                    valueChangedSubject.OnNext(nameof(Blue));
-                }
-            }
+            set { SetPrimary(ref blue, value, nameof(Blue)); }
         }
         public double Amber
         {
             get { return amber; }
-            set
-            {
-                if (amber != value)
-                {
-                    amber = value;
-                    valueChangedSubject.OnNext(nameof(Amber));
-                }
-            }
+            set { SetPrimary(ref amber, value, nameof(Amber)); }
         }
         public double White
         {
             get { return white; }
-            set
-            {
-                if (white != value)
-                {
-                    white = value;
-                    valueChangedSubject.OnNext(nameof(White));
-                }
-            }
+            set { SetPrimary(ref white, value, nameof(White)); }
         }
         public double CoolWhite
         {
             get { return coolWhite; }
-            set
-            {
-                if (coolWhite != value)
-                {
-                    coolWhite = value;
-                    valueChangedSubject.OnNext(nameof(CoolWhite));
-                }
-            }
+            set { SetPrimary(ref coolWhite, value, nameof(CoolWhite)); }
         }
 
         public double WarmWhite
         {
             get { return warmWhite; }
-            set
-            {
-                if (warmWhite != value)
-                {
-                    warmWhite = value;
-                    valueChangedSubject.OnNext(nameof(WarmWhite));
-                }
-            }
+            set { SetPrimary(ref warmWhite, value, nameof(WarmWhite)); }
         }
         public double UltraViolet
         {
             get { return ultraViolet; }
-            set
-            {
-                if (ultraViolet != value)
-                {
-                    ultraViolet = value;
-                    valueChangedSubject.OnNext(nameof(UltraViolet));
-                }
-            }
+            set { SetPrimary(ref ultraViolet, value, nameof(UltraViolet)); }
+        }
+
+        /// <summary>
+        /// Shared setter body for the nine primary properties. Comparing before assigning keeps the
+        /// stream silent when a value is written unchanged; for example, setting Intensity to 0.5
+        /// twice sends one notification.
+        /// </summary>
+        private void SetPrimary(ref double field, double value, string name)
+        {
+            if (field != value)
+            {
+                field = value;
+                Publish(name);
+            }
+        }
+
+        /// <summary>
+        /// Sends a change name at once, or holds it back while an update scope is open. Within a
+        /// scope each name is kept only once, so several SetOther calls still yield one "Others".
+        /// </summary>
+        private void Publish(string name)
+        {
+            if (updateDepth > 0)
+            {
+                if (!pendingNames.Contains(name))
+                {
+                    pendingNames.Add(name);
+                }
+                return;
+            }
+            valueChangedSubject.OnNext(name);
         }
 
         /// <summary>
@@ -178,10 +159,41 @@
         public void SetOther(string functionId, double value)
         {
             Others[functionId] = value;
-            valueChangedSubject.OnNext(nameof(Others));
+            Publish(nameof(Others));
         }
 
         public IObservable<string> ValueChanged => valueChangedSubject.AsObservable();
+
+        /// <summary>
+        /// Opens an update scope: until the returned handle is disposed, changes made through the
+        /// setters, SetOther, SetValue and Reset are collected instead of published, and each changed
+        /// name is then sent once, in the order it first changed. Scopes may be nested; only
+        /// disposing the outermost one publishes, and disposing a handle twice has no further
+        /// effect. Names are tracked, not values, so a value changed and changed back inside the
+        /// scope is still reported. SetFrom stays silent inside a scope as well.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return Disposable.Create(EndUpdate);
+        }
+
+        private void EndUpdate()
+        {
+            if (--updateDepth > 0)
+            {
+                return;
+            }
+
+            // Copied and cleared first, so a subscriber that changes this modifier while being
+            // notified publishes normally instead of into the list being enumerated.
+            var names = pendingNames.ToArray();
+            pendingNames.Clear();
+            foreach (var name in names)
+            {
+                valueChangedSubject.OnNext(name);
+            }
+        }
 
         public FixtureModifier() { }
 
@@ -233,7 +245,7 @@
             if (Others.Count > 0)
             {
                 Others.Clear();
-                valueChangedSubject.OnNext(nameof(Others));
+                Publish(nameof(Others));
             }
         }
 
